Some login and role answers leave the player stuck. A refused role deletion closes the wait overlay and shows nothing, and so does a role creation refused with a code outside 1 to 4. An automatic login after a failed reconnect asks to enter the game even when the account has no roles, and a pending automatic login survives a later successful reconnect. Refused deletions and unknown creation codes should show a hint with the code, an account without roles should reach role creation, and a successful reconnect should cancel the pending automatic login. Other outcomes stay as they are.

The login, delete and create handlers share a pattern: they call NetworkHelper.CloseHoldOn first and only then look at ret_code. Once the overlay is gone, whatever the handler does next is the only thing the player gets. Where it does nothing, a request has been sent, the wait has ended and the screen simply looks as it did before. That is the thread running through this work: every answer has to lead to a next step.

The delete handler is the plainest case. Its whole body after CloseHoldOn sits inside a check for ret_code equal to 0, with no else. Take a refusal with ret_code 3: today the overlay closes, no event fires, no list is loaded and no text appears. The player cannot tell a refusal from a lost click and will probably press delete again.

The create handler is nearly right. Codes 1 to 4 each open UICommonHint with their own text, but the default case is a bare break. With ret_code 9 the overlay closes and nothing follows. The login handler already has an answer for this situation: its default case formats text 760032 with the code, so a login ret_code of 9 at least puts the number in front of the player.

The automatic path in the login handler has a different gap. When Game.m_autoLogin is set and ret_code is 0, it sends c2gs_enter_game with usePlayerId straight away and never looks at player_list. The normal path does look, and treats a Count of 0 as a reason to go to GS_CreateRole. So the same successful message with an empty list leads to role creation in one branch and to an enter request for a role the account does not have in the other. The server probably refuses or ignores that request, and the player is left waiting.

The last gap is about how long the two auto flags live. A reconnect failure sets m_autoLogin and m_autoLoginState and calls RepeatLogin, and within these handlers only a login result clears them. If that login result never arrives, because the connection drops again, and a later reconnect returns 0, the success branch leaves both flags true. The next ordinary login result would then take the automatic branch and enter with whatever usePlayerId holds, skipping role choice.

For the empty list I want the automatic path to join the normal success handling instead of inventing a third route. Loading the list and choosing between GS_CreateRole and GS_ChoieRole becomes one method, ShowRoles, used by both paths. I considered NetworkHelper.ChoiceRole, which looks like another way to reach roles, but the normal branch is already what a player meets after an automatic login is refused: the flags are cleared, RepeatLogin runs, and the next result goes the normal way. Moving to the creation state after a failed reconnect is therefore an existing transition.

With ret_code 0 and an empty player_list while m_autoLogin is true, the present lines send c2gs_enter_game and clear the flags. The new lines clear the flags, call Init with the empty list and move to GS_CreateRole, and no enter request goes out. With two roles in the list the result is the same as now: the enter request carries usePlayerId, then both flags go false. I keep that order, sending first and clearing afterwards, since something behind Send may read the flags.

One neighbouring case I leave alone on purpose. A list that has roles but not the stored one still produces an enter request. Deciding that here would mean comparing usePlayerId against the entries, and nothing in these handlers reads an id from an entry. The server remains the judge of that. I also do not load the list on the automatic path when roles exist, because Init might touch more than the list and the present code deliberately skips it there.

For the missing hints, the two role handlers need the same window and the same fallback text, so I put both in a small static class, RoleResultHint. UnknownCode builds the formatted 760032 text and Show opens UICommonHint with the 70001 text and a callback that closes it, exactly the call the create handler now writes out four times. The login handler uses UnknownCode too but keeps NetworkHelper.OpenCommonHint with its true argument, since that window probably behaves differently from the role one.

The create switch then takes the form the login switch already has: code 0 does its work and returns, every other code assigns errorHint, and one call after the switch shows it. Codes 1 to 4 keep texts 760034 to 760037 and the same hint type. For ret_code 9 the default case now yields the 760032 text with 9 filled in. For delete, ret_code 3 yields the same text with 3. I did not guess at separate wordings for delete codes, as no meaning is attached to them here and new text ids would need entries in the language data.

Reusing 760032 outside login carries one thing to check. Its wording is probably a general unknown-error sentence, because it serves every unlisted login code, but if it speaks of login specifically then it will read oddly on the role screen. Even then a slightly off sentence with a code in it beats silence, and a better text can be swapped in at a single place.

The flags get the same treatment in AutoLoginFlags, with Begin and End setting both together. Today the pair is written out by hand in three spots, and the missing fourth is precisely the success branch of reconnect. End goes first in that branch, before the UI and the managers are touched, so the rest of the success work runs with no automatic login pending. When the flags are already false, which is the usual reconnect, it only writes false over false.

I convert ret_code to int where it is passed on. The reconnect handler already assigns its own ret_code to an int, and the explicit cast keeps the other messages safe if their field has another integer type. The comments that describe the old behaviour have to move as well: the one saying non-zero delete codes do nothing, the one saying other create codes show nothing, and the summary at the top that says an automatic success always enters at once.

Tests should pin down the pairings that differ now. An automatic login with code 0 and no roles sends nothing and lands in GS_CreateRole, while one with roles still sends the stored id; in both cases the flags end false. A reconnect failing and then succeeding leaves both flags false, so the following login shows role choice. Delete with 3 and create with 9 each open one hint containing the number, delete with a refusal fires neither broadcast event, and create with 1 still shows the 760034 text.

@@ -1,9 +1,11 @@
 /*
  * Handles login, role selection, reconnect, enter-game, map change and player-property messages.
  * The login result branches on Game.m_autoLogin. In the auto path, a success sends c2gs_enter_game
- * for ChoiceRoleData.usePlayerId at once, and a failure clears both auto flags and calls
- * RepeatLogin. The reconnect handler sets those same flags on failure before RepeatLogin, which
- * leads into that auto path. ChoiceRoleData holds the shared role list: login, return-to-select
+ * for ChoiceRoleData.usePlayerId at once, unless the account has no roles, which leads to role
+ * creation instead. A failure clears both auto flags and calls RepeatLogin. The reconnect handler
+ * sets those same flags on failure before RepeatLogin, which leads into that auto path, and clears
+ * them on success. Refused login, create and delete results always show a hint.
+ * ChoiceRoleData holds the shared role list: login, return-to-select
  * and delete results reload it, and create results append to it. The login, role and enter-game
  * result handlers call NetworkHelper.CloseHoldOn first, then write into singleton state and change
  * GameStateMachine state or raise UI events.
@@ -16,6 +18,44 @@
 
 namespace NetWorkMessage
 {
+    /// <summary>
+    /// The pending auto login. It begins when a reconnect fails, and it ends with the next login
+    /// result or with a reconnect that succeeds.
+    /// </summary>
+    internal static class AutoLoginFlags
+    {
+        public static void Begin()
+        {
+            Game.m_autoLogin = true;
+            Game.m_autoLoginState = true;
+        }
+
+        public static void End()
+        {
+            Game.m_autoLoginState = false;
+            Game.m_autoLogin = false;
+        }
+    }
+
+    /// <summary>
+    /// The hint shown when the server refuses to create or delete a role, and the text for result
+    /// codes that have no text of their own.
+    /// </summary>
+    internal static class RoleResultHint
+    {
+        // The code fills the text's first placeholder, so the player can at least report it.
+        public static string UnknownCode(int retCode)
+        {
+            return string.Format(Helpers.Language(760032), retCode);
+        }
+
+        // The callback only closes the hint, so the player stays on the current role screen.
+        public static void Show(string errorHint)
+        {
+            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.OnlyTitleAndTextNoCancel, errorHint, Helpers.Language(70001), () => { SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(); });
+        }
+    }
+
     public class Processergs2c_login_ret : ProcesserBase<gs2c_login_ret, Processergs2c_login_ret>
     {
         public const int ID = 25002;
@@ -31,27 +71,10 @@
             // code.
             NetworkHelper.CloseHoldOn();
             // Processergs2c_reconnect sets this flag when reconnect fails, so that failure is
-            // handled here by entering the game directly, without showing role selection.
+            // handled here by going back into the game where the account still has a role.
             if (Game.m_autoLogin)
             {
-                if (m_ProtoObj.ret_code == 0)
-                {
-                    // On success the stored usePlayerId is sent straight back in c2gs_enter_game,
-                    // and the role list in this message is not loaded.
-                    c2gs_enter_game nMsg = new c2gs_enter_game();
-                    nMsg.player_id = SingleInstance<ChoiceRoleData>.instance.usePlayerId;
-                    SingleInstance<MapServer>.instance.Send(nMsg, GameCode.cmd_c2gs_enter_game);
-                    Game.m_autoLoginState = false;
-                    Game.m_autoLogin = false;
-                }
-                else
-                {
-                    // Both flags are cleared on success and on failure, so the next login result
-                    // takes the normal branch unless something sets m_autoLogin again.
-                    Game.m_autoLoginState = false;
-                    Game.m_autoLogin = false;
-                    NetworkHelper.RepeatLogin();
-                }
+                ProcessAutoLogin();
             }
             else
             {
@@ -62,18 +85,7 @@
                 {
                     case 0:
                         {
-                            SingleInstance<ChoiceRoleData>.instance.Init(m_ProtoObj.player_list);
-                            // An empty player_list leads to role creation, and any other list to
-                            // role choice; for example, a list of two roles goes to GS_ChoieRole.
-                            // Init has already stored the list either way.
-                            if (m_ProtoObj.player_list.Count == 0)
-                            {
-                                SingleInstance<GameStateMachine>.instance.NextState(new GS_CreateRole());
-                            }
-                            else
-                            {
-                                SingleInstance<GameStateMachine>.instance.NextState(new GS_ChoieRole());
-                            }
+                            ShowRoles();
                         }
                         // Returning here skips the error hint below.
                         return;
@@ -102,15 +114,54 @@
                         break;
                     default:
                         {
-                            // Unknown codes land here. The code is put into the text with
-                            // string.Format, so ret_code 9 fills the text's first placeholder with
-                            // 9.
-                            errorHint = string.Format(Helpers.Language(760032), m_ProtoObj.ret_code);
+                            // Unknown codes land here, and the text carries the code itself.
+                            errorHint = RoleResultHint.UnknownCode((int)m_ProtoObj.ret_code);
                         }
                         break;
                 }
                 // One call serves codes 1 to 7 and the default case.
                 NetworkHelper.OpenCommonHint(errorHint, true);
+            }
+        }
+
+        // Every path through here ends the auto login, so the next login result takes the normal
+        // branch unless another reconnect fails first.
+        private void ProcessAutoLogin()
+        {
+            if (m_ProtoObj.ret_code != 0)
+            {
+                AutoLoginFlags.End();
+                NetworkHelper.RepeatLogin();
+                return;
+            }
+            // Without any role there is nothing to enter the game with, so the player goes on as
+            // after a normal login.
+            if (m_ProtoObj.player_list.Count == 0)
+            {
+                AutoLoginFlags.End();
+                ShowRoles();
+                return;
+            }
+            // The stored usePlayerId is sent straight back in c2gs_enter_game, and the role list in
+            // this message is not loaded.
+            c2gs_enter_game nMsg = new c2gs_enter_game();
+            nMsg.player_id = SingleInstance<ChoiceRoleData>.instance.usePlayerId;
+            SingleInstance<MapServer>.instance.Send(nMsg, GameCode.cmd_c2gs_enter_game);
+            AutoLoginFlags.End();
+        }
+
+        // An empty player_list leads to role creation, and any other list to role choice; for
+        // example, a list of two roles goes to GS_ChoieRole. Init stores the list either way.
+        private void ShowRoles()
+        {
+            SingleInstance<ChoiceRoleData>.instance.Init(m_ProtoObj.player_list);
+            if (m_ProtoObj.player_list.Count == 0)
+            {
+                SingleInstance<GameStateMachine>.instance.NextState(new GS_CreateRole());
+            }
+            else
+            {
+                SingleInstance<GameStateMachine>.instance.NextState(new GS_ChoieRole());
             }
         }
 
@@ -148,15 +199,20 @@
         {
             DebugTools.DebugHelper.Log(DebugTools.DebugTypeEnum.Net, this.m_ProtoObj.GetType().Name + " : " + this.m_ProtoObj.ToString());
             NetworkHelper.CloseHoldOn();
-            // Non-zero codes do nothing beyond closing the hold-on. On success the delete event
-            // fires before Init and Choie_Init fires after it, so Choie_Init listeners see the
-            // updated list.
+            // On success the delete event fires before Init and Choie_Init fires after it, so
+            // Choie_Init listeners see the updated list.
             if (m_ProtoObj.ret_code == 0)
             {
                 SingleInstance<UILoginBroadcastEvent>.instance.OnEvent(LoginBroadcast.Choie_DeleteSuccess);
                 SingleInstance<ChoiceRoleData>.instance.Init(m_ProtoObj.player_list);
                 SingleInstance<UILoginBroadcastEvent>.instance.OnEvent(LoginBroadcast.Choie_Init);
             }
+            else
+            {
+                // Delete codes have no texts of their own, so the hint names the code. The role
+                // list is left as it was.
+                RoleResultHint.Show(RoleResultHint.UnknownCode((int)m_ProtoObj.ret_code));
+            }
         }
 
     }
@@ -174,6 +230,9 @@
         {
             DebugTools.DebugHelper.Log(DebugTools.DebugTypeEnum.Net, this.m_ProtoObj.GetType().Name + " : " + this.m_ProtoObj.ToString());
             NetworkHelper.CloseHoldOn();
+            // As in the login result, code 0 returns early and every other code assigns errorHint
+            // before the one shared call that shows it.
+            string errorHint = string.Empty;
             switch (m_ProtoObj.ret_code)
             {
                 case 0:
@@ -181,29 +240,24 @@
                     // it, then moves to role choice.
                     SingleInstance<ChoiceRoleData>.instance.Add(m_ProtoObj.player);
                     SingleInstance<GameStateMachine>.instance.NextState(new GS_ChoieRole());
+                    return;
+                case 1:
+                    errorHint = Helpers.Language(760034);
                     break;
-                case 1:
-                    {
-                        // Codes 1 to 4 each open UICommonHint with a different first text and the
-                        // same 70001 text. The callback only closes that hint.
-                        SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.OnlyTitleAndTextNoCancel, Helpers.Language(760034), Helpers.Language(70001),()=> { SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(); });
-                    } break;
                 case 2:
-                    {
-                        SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.OnlyTitleAndTextNoCancel, Helpers.Language(760035), Helpers.Language(70001), () => { SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(); });
-                    } break;
+                    errorHint = Helpers.Language(760035);
+                    break;
                 case 3:
-                    {
-                        SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.OnlyTitleAndTextNoCancel, Helpers.Language(760036), Helpers.Language(70001), () => { SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(); });
-                    } break;
+                    errorHint = Helpers.Language(760036);
+                    break;
                 case 4:
-                    {
-                        SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.OnlyTitleAndTextNoCancel, Helpers.Language(760037), Helpers.Language(70001), () => { SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(); });
-                    } break;
-                // Other codes show nothing, though the hold-on was still closed above.
+                    errorHint = Helpers.Language(760037);
+                    break;
                 default:
+                    errorHint = RoleResultHint.UnknownCode((int)m_ProtoObj.ret_code);
                     break;
             }
+            RoleResultHint.Show(errorHint);
 
         }
     }
@@ -236,6 +290,9 @@
             // ChoiceRoleData.b is set, and WinMain's heartbeat sending is started again.
             if (errorCode == 0)
             {
+                // An earlier failed reconnect may have left an auto login whose result never came.
+                // It ends here, so that a later normal login still shows the roles.
+                AutoLoginFlags.End();
                 SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
                 SingleInstance<MonsterManager>.instance.Clear();
                 SingleInstance<PetManager>.instance.Clear();
@@ -247,9 +304,9 @@
             else
             {
                 // Failure turns both auto-login flags on before RepeatLogin. The next
-                // gs2c_login_ret then takes its auto branch and enters the game with usePlayerId.
-                Game.m_autoLogin = true;
-                Game.m_autoLoginState = true;
+                // gs2c_login_ret then takes its auto branch and enters the game with usePlayerId,
+                // or goes to role creation if the account has no roles.
+                AutoLoginFlags.Begin();
                 NetworkHelper.RepeatLogin();
 
             }
